RelativePath builds its result by repeated string concatenation: every ".." and every path part copies the whole string built so far, and a final slash conversion copies it once more. It is probably called once per file, so deep paths and long file lists waste allocations. The result should be built in a single pass with no intermediate strings, and every output must stay exactly as it is today.

After counting the shared leading parts, RelativePath starts from String.Empty. It appends ".." for each leftover base part, with a separator between them, falls back to "." when nothing was appended, and then appends a separator and each remaining file part. Every `newPath +=` makes a new string and copies all earlier characters, so the work grows with the square of the number of parts. The loops also append Path.DirectorySeparatorChar only to have ForwardSlashes turn it into "/" afterwards, which costs one more full copy. For one path this is small. For a list of files it adds up.

My fix is to put the result in one StringBuilder that is sized before anything goes in. Every appended piece is bounded: each leftover base part needs at most three characters, the "." fallback needs one, and the remaining file parts with their separators fit within absoluteFilePath.Length. So a capacity of three per leftover base part, plus the file path length, plus one, means the builder never grows. I append '/' directly instead of the platform separator. That alone is not enough. On platforms where the separator is "/", the parts were split on "/" and can still contain backslashes, and ForwardSlashes converts those today. StringBuilder.Replace('\\', '/') does the same conversion in place before the single ToString. I could keep the string and call ForwardSlashes at the end, but that keeps the extra copy. Switching the final return to the public helper would not help either.

The result must not change. On Windows the separator is '\\'. The old code appended it and ForwardSlashes turned it into '/'. The new code appends '/' directly, so the characters are the same. On Unix both versions append '/', and backslashes inside parts are converted either way. The `newPath.Length == 0` check now reads the builder's length, which is zero exactly when no ".." was appended, as before. The early `return absoluteFilePath` for sameCounter == 0 comes before the builder and is untouched, so cross-drive input still comes back unconverted. The comparison loop with ToLower also stays as it is, because swapping in a culture-aware or ordinal ignore-case compare could change which parts count as shared. The new code needs System.Text, so I add that import.

Take base "/a/b/" and file "/a/b/f.txt" on Unix. Trim and Split give ["a","b"] and ["a","b","f.txt"], and sameCounter is 2. Today the code creates ".", then "./", then "./f.txt", then a converted copy. With one buffer of capacity 11 it produces "./f.txt" directly. Now take the example in the comment on Windows: base "C:\a\b" and file "C:\a\c\f.txt". sameCounter is 2 and one base part is left over. The capacity is 3 + 12 + 1 = 16, and the result is "../c/f.txt" in both versions.

The existing tests should keep passing unchanged: "./f.txt" for a file inside the base, and "/x/f.txt" for unrelated roots. On Unix that second case returns early, because Trim drops the leading slash and the first parts "a" and "x" differ. I would add a case with two leftover base parts, to pin down the "../.." joining with forward slashes. I would also add a Unix case where a file part contains a backslash, to show it still comes out as "/".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Helpers
 {
@@ -36,7 +37,9 @@
                 return absoluteFilePath;
             }
 
-            string newPath = String.Empty;
+            // Each leftover base part needs at most "../", and the remaining file parts fit in the
+            // file path itself, so the buffer never has to grow.
+            StringBuilder newPath = new StringBuilder(3 * (firstPathParts.Length - sameCounter) + absoluteFilePath.Length + 1);
 
             // One ".." for each leftover base part. Example: base "C:\a\b" and file "C:\a\c\f.txt"
             // share 2 parts, giving ".." and then "../c/f.txt".
@@ -44,24 +47,26 @@
             {
                 if (i > sameCounter)
                 {
-                    newPath += Path.DirectorySeparatorChar;
+                    newPath.Append('/');
                 }
-                newPath += "..";
+                newPath.Append("..");
             }
 
             if (newPath.Length == 0)
             {
                 // A file inside the base folder gets a "./" prefix.
-                newPath = ".";
+                newPath.Append('.');
             }
 
             for (int i = sameCounter; i < secondPathParts.Length; i++)
             {
-                newPath += Path.DirectorySeparatorChar;
-                newPath += secondPathParts[i];
+                newPath.Append('/');
+                newPath.Append(secondPathParts[i]);
             }
 
-            return ForwardSlashes(newPath);
+            // Parts can still hold backslashes when the platform separator is "/", so they are
+            // converted in place, as ForwardSlashes would, without a second string copy.
+            return newPath.Replace('\\', '/').ToString();
         }
 
         public static string QuotedPath(string path)
